Most race tests only check what things look like after an event. They never check what they looked like before it. So a change that fires too early, fires at once, or does nothing would still pass, even though the comments promise otherwise. For example, "opens only after a further 3.1 s" is never proven, and a clock that never moves would pass the pause-freeze check.

Each timed or state-changing step should be pinned on both sides: quick-race loading, the countdown start, banner removal, coin respawn, the result panel, reward payment, and the quit-to-home loading.

Restarting a race, whether from the pause menu or from the result panel, should also be shown to clear the race's progress.

The race tests drive the game through typed commands, and simulated waits decide what each assertion sees. The first test shows the right pattern. It runs LoadingScene2 for 3.9 s, checks that the scene is still LoadingScene2, runs another 0.2 s, and checks for GameScene. That pins the four-second switch from both sides. Almost every other timed or state-changing step checks only the "after" side.

The quick-race start is one example. It types "click QuickRace", "wait 4.1" and then looks for Track3(Clone). If the loading were skipped, or the race appeared at 1 s, this would still pass. I will split the wait into 3.9 and 0.2, as the loading test does. At 3.9 s I check that the scene is not yet GameScene and that Track3(Clone) does not exist. At 4.1 s I check that the scene is GameScene. I avoid naming the loading scene at that point, because I only know that the race is absent, not which loader is showing.

The countdown loop records the textures and then asserts game.isGameStarted. A flag that was set at load time would pass that too. The loop's first sample is "StartRace/countdown", so the race is still counting down just before the loop. Asserting that isGameStarted is false there is a sound "before" check, and it does not disturb the frame sampling.

In the tilt test the pedal drops to -5 while pressed and returns to 0 on release. The rest position is never read, so it could already be at 0 for reasons unrelated to the release. Reading 0 before the press makes "sinks by 5" and "puts back" mean something.

In the positions test, the banner removal is sent and 10.1 s pass in a single Play.Type call, and only then is isRemovingBanner checked to be false. If the send never started anything, the flag would be false and the test would pass. I will put the send in its own call, assert isRemovingBanner is true right away, and then wait. This assumes the send is handled synchronously, which the "send" command name suggests. I will also reword the comment, because it currently describes only the finished state.

The three-laps test has several gaps. The lap label is first read after a crossing ("2/3"), so I will assert "1/3" before any crossing. The comments say the AI car's three crossings finish that AI car's race and that the third player crossing ends the race, yet neither the coins nor the posted scores are checked before it happens. I will assert that Play.Coins is still 100 and Social.Reported is empty once the AI car has finished. These values follow from the test itself: the stored 100 plus the 500 reward gives 600, and Reported is cleared at the start. Finally, the comment says the result panel "opens only after a further 3.1 s". I will assert that PanelResult is not open right after the finishing crossings and before the 3.1 s wait. I deliberately do not check at some earlier time such as 2.9 s, because nothing in the test fixes the exact delay. The immediate check is enough to rule out an instant panel.

The coins test has a dangling variable. It assigns `first = GameObject.Find("Coin-0")` and never checks it before reassigning. I will assert that it is not null. I will also assert that Play.Coins and GetRaceCurrencyAmount are both 0 before the pickup. The fresh total must be 0, since one 50-coin pickup gives 50. Right after the pickup I will check that the race total is 50, not only the stored coins. The respawn check is weaker than it looks. "wait 1" and the finish-line trigger are typed together, so a coin that respawned on a one-second timer would also pass. I will wait first, assert that Coin-0 is still gone, and only then cross the line.

The pause test reads LabelTimeSecond, waits 2 s while paused, and asserts the text is unchanged. That proves nothing if the label never changes at all. Before the click-sound check, I will read the label through Play.Text, wait 2 s unpaused, and assert that the text differs. In the three-laps test, 10 s of waiting gives about 10.37 s of race clock, so the clock runs right after Play.Race, and two seconds must change the seconds label. The pause test then keeps its own sequence unchanged.

The same test's quit-to-home step goes to LoadingScene and then waits 4.2 s for HomeScreen. I will split that into a 3.9 s wait where the scene is still LoadingScene and a 0.3 s wait where it is HomeScreen. This matches the four-second boundary that the race loader has. The home loader probably shares that timing, and the chosen 4.2 s points the same way. The comment is adjusted to say the scene is still loading at 3.9 s.

Restart is the largest gap. The only check is that GameScene reloads with a different GameScript instance. A restart that kept the lap count, nitro or collected coins would pass. I will add a test that collects Coin-0 and makes one crossing after 10 s, as the three-laps test does. This gives a race total of 50, a lap label of "2/3" and active nitro. The test then pauses, restarts and waits 7 s, the same settle time the pause test uses after a restart. It then expects a new GameScript with isGameStarted true, a race total of 0, nitro off, a "1/3" lap label and all four coins back. The stored 50 coins should survive, because Play.Coins already reflects the pickup at the moment it happens. Time.timeScale should be 1, because restarting from a paused race must not leave the new race frozen. That last assertion is the riskiest, but it is exactly the kind of regression this work is meant to catch.

A second new test covers restart from the result panel. It runs three crossings 10 s apart, then waits 3.1 s and expects PanelResult to be open. In that test the player finishes with no AI car ahead, which differs from the three-laps test, so the reward may not be 500. I therefore capture Play.Coins at the result instead of hard-coding 600. After "click Restart" the scene is GameScene with a new GameScript and the panel closed. After 7 s the lap label reads "1/3" and the race total is 0. Play.Coins must equal the captured value, so the reward is neither lost nor paid twice. Social.Reported must hold a single entry, so the restart posts no extra score.

Both new tests end with Assert.Empty(Host.Errors), as the race-start test does. Only helpers that the file already calls, and in the same way, are used: Play.Race, Play.Type, Play.Text, Play.Open, Play.Object, Play.Coins, Social.Reported, Host.Scene and Host.Errors. Assert.Single and Assert.NotEqual come from xunit, which the file already imports.

No existing assertion is dropped or loosened. Each existing test reaches its old checks at the same simulated times, because every split wait adds up to the original total. The one exception is the pause test's extra 2 s, which comes before any of its timed checks.

@@ -34,7 +34,13 @@
         // SpeedMaster at CarPositions[3], background 3 gives Skybox3, and Control 2 is reported as
         // JOYSTICK steering.
         Play.Home(("SelectedTrack", 2), ("SelectedCar", 4), ("SelectedBackground", 3), ("Control", 2), ("Effect", 1));
-        Play.Type("click QuickRace", "wait 4.1");
+        // QuickRace goes through the four-second race loading, so the race is not there yet at
+        // 3.9 s and is there at 4.1 s.
+        Play.Type("click QuickRace", "wait 3.9");
+        Assert.NotEqual("GameScene", Host.Scene);
+        Assert.Null(GameObject.Find("Track3(Clone)"));
+        Play.Type("wait 0.2");
+        Assert.Equal("GameScene", Host.Scene);
         var game = Play.Object("UIGameObject").GetComponent<GameScript>();
         Assert.NotNull(GameObject.Find("Track3(Clone)"));
         Assert.Equal("SpeedMaster(Clone)", game.GetCarObject().name);
@@ -46,6 +52,8 @@
         Assert.All(Enumerable.Range(0, 4), i => Assert.NotNull(GameObject.Find("Coin-" + i)));
         Assert.Contains(Play.Log, l => l.StartsWith("Flurry: Race Scene Main {Car Name =Speed Master, Car Color =") && l.Contains("Steering Mode=JOYSTICK, Track=3, Location=Carumba Stadium"));
         var countdown = Play.Object("TextureCountDown").GetComponent<UITexture>();
+        // The race must not count as started while the countdown is still on its first image.
+        Assert.False(game.isGameStarted);
         var shown = new System.Collections.Generic.List<string>();
         // Host.Step runs after each check, so 320 frames are sampled and only texture changes are
         // recorded, giving the countdown images in order with no repeats.
@@ -67,6 +75,8 @@
         Play.Race(("Control", 1), ("MANUAL_ACCELERATION", 0));
         Assert.True(Play.Open("Accelarate") && Play.Open("Brake") && !Play.Open("ButtonLeftTurn"));
         var pedal = Play.Object("SpriteAccelarate").transform;
+        // The accelerator sprite rests at 0 before it is touched.
+        Assert.Equal(0, pedal.localPosition.y);
         Play.Type("press Accelarate");
         // Pressing the accelerator lowers its sprite by 5 units, and releasing puts it back at 0.
         Assert.Equal(-5, pedal.localPosition.y);
@@ -80,10 +90,13 @@
         var game = Play.Race();
         var car = game.GetCarObject().name;
         var checkpoint = game.CheckPoints[0].transform.position;
-        // The low-bandwidth banner removal is started with a drop speed of -200 and given 10.1 s,
-        // then checked as finished, so it has run its course before positions are read.
+        // The low-bandwidth banner removal is started with a drop speed of -200 and is running as
+        // soon as it is sent. It is then given 10.1 s and checked as finished, so it has run its
+        // course before positions are read.
         Play.Type("set UIGameObject GameScript LowBandWith banner", "set UIGameObject GameScript LowBandWidthDropDownSpeed -200",
-            "send UIGameObject LowBandWidthRemoveBanner", "wait 10.1");
+            "send UIGameObject LowBandWidthRemoveBanner");
+        Assert.True(game.isRemovingBanner);
+        Play.Type("wait 10.1");
         Assert.False(game.isRemovingBanner);
         // The player is put 5 units short of checkpoint 0 on z, which puts it ahead of the field
         // on distance.
@@ -110,6 +123,8 @@
         var game = Play.Race(("VartualAmount", 100f), ("Effect", 1));
         Social.Reported.Clear();
         Assert.False(game.isNitroActive);
+        // Before any crossing the lap label shows the first of three laps.
+        Assert.Equal("1/3", Play.Text("LabelLap"));
         Play.Type("wait 10");
         // timeSpend is read from the finish line so the expected tenths digit can be computed. For
         // 10.37 s, 103.7 % 10 is 3.7, the cast gives 3, and the format " 00" gives " 03".
@@ -125,6 +140,10 @@
         Play.Type("trigger FinishLine AI_Plate_1", "trigger FinishLine AI_Plate_1", "trigger FinishLine AI_Plate_1");
         Assert.True(game.aiCarReceOver[0]);
         Assert.True(game.GetCarObject().GetComponent<AudioSource>().isPlaying);
+        // Until the player finishes, the stored coins stay at 100 and nothing is posted, not even
+        // for the AI car that has already finished.
+        Assert.Equal(100, Play.Coins);
+        Assert.Empty(Social.Reported);
         // The third player crossing ends the race and stops the engine sound. The single
         // leaderboard report checked below shows that the extra crossings post nothing more.
         Play.Type("wait 10", "trigger FinishLine Plate", "trigger FinishLine Plate", "trigger FinishLine Plate", "trigger FinishLine Plate");
@@ -135,7 +154,8 @@
         // Scores post in hundredths of a second, so about 30 s of race time lands between 3000 and
         // 3100.
         Assert.InRange(Social.Reported.Single().score, 3000, 3100);
-        // The result panel opens only after a further 3.1 s.
+        // The result panel stays closed as the race ends and opens only after a further 3.1 s.
+        Assert.False(Play.Open("PanelResult"));
         Play.Type("wait 3.1");
         Assert.True(Play.Open("PanelResult"));
         // The third row shows dashes in place of a name.
@@ -149,13 +169,21 @@
     {
         var game = Play.Race();
         var first = GameObject.Find("Coin-0");
-        // Collecting Coin-0 adds 50 coins and removes the coin.
+        // The race starts with Coin-0 in place and nothing collected.
+        Assert.NotNull(first);
+        Assert.Equal(0, Play.Coins);
+        Assert.Equal(0, game.GetRaceCurrencyAmount());
+        // Collecting Coin-0 adds 50 coins to the stored and race totals and removes the coin.
         Play.Type("trigger Coin-0 CarBody");
         Assert.Equal(50, Play.Coins);
+        Assert.Equal(50, game.GetRaceCurrencyAmount());
+        Assert.Null(GameObject.Find("Coin-0"));
+        // A collected coin does not come back by itself while the lap goes on.
+        Play.Type("wait 1");
         Assert.Null(GameObject.Find("Coin-0"));
         // Crossing the finish line lays out a fresh set of coins, while the race total stays at
         // the 50 already collected.
-        Play.Type("wait 1", "trigger FinishLine Plate");
+        Play.Type("trigger FinishLine Plate");
         Assert.NotNull(GameObject.Find("Coin-0"));
         Assert.Equal(50, game.GetRaceCurrencyAmount());
         first = GameObject.Find("Coin-1");
@@ -174,6 +202,11 @@
     {
         Play.Race(("Effect", 1));
         var game = Play.Object("UIGameObject").GetComponent<GameScript>();
+        // Outside a pause the race clock label moves on over 2 s, which gives the frozen clock
+        // check below something to compare against.
+        var running = Play.Text("LabelTimeSecond");
+        Play.Type("wait 2");
+        Assert.NotEqual(running, Play.Text("LabelTimeSecond"));
         // The click sound is played directly to check the menu's audio source before pausing.
         Play.Object("UIGameObject").GetComponent<UIGameScript>().PlayButtonClickClip();
         Assert.True(Play.Object("UIGameObject").GetComponent<AudioSource>().isPlaying);
@@ -207,12 +240,65 @@
         Play.Type("click CancelPopUp", "click Restart");
         Assert.Equal("GameScene", Host.Scene);
         Assert.NotSame(game, Play.Object("UIGameObject").GetComponent<GameScript>());
-        // Quitting to home goes through LoadingScene, resets MultiPlayer to 0 and reaches
-        // HomeScreen after 4.2 s.
+        // Quitting to home goes through LoadingScene, resets MultiPlayer to 0, is still loading at
+        // 3.9 s and reaches HomeScreen by 4.2 s.
         Play.Type("wait 7", "click Pause", "click QuitPopUp", "click HomeMenu");
         Assert.Equal("LoadingScene", Host.Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("MultiPlayer"));
-        Play.Type("wait 4.2");
+        Play.Type("wait 3.9");
+        Assert.Equal("LoadingScene", Host.Scene);
+        Play.Type("wait 0.3");
         Assert.Equal("HomeScreen", Host.Scene);
     }
+
+    [Fact]
+    public void RestartFromThePauseMenuClearsTheRaceProgress()
+    {
+        var game = Play.Race();
+        // One coin and one finish-line crossing give the race some progress to lose.
+        Play.Type("trigger Coin-0 CarBody", "wait 10", "trigger FinishLine Plate");
+        Assert.Equal(50, game.GetRaceCurrencyAmount());
+        Assert.Equal("2/3", Play.Text("LabelLap"));
+        Assert.True(game.isNitroActive);
+        // Restarting from the pause menu loads a new race, which is given 7 s to count down as
+        // after the restart in the pause test.
+        Play.Type("click Pause", "click Restart", "wait 7");
+        var again = Play.Object("UIGameObject").GetComponent<GameScript>();
+        Assert.NotSame(game, again);
+        // The new race runs unpaused from its own start with no lap, nitro or coins carried over.
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(again.isGameStarted);
+        Assert.Equal(0, again.GetRaceCurrencyAmount());
+        Assert.False(again.isNitroActive);
+        Assert.Equal("1/3", Play.Text("LabelLap"));
+        // All four coins are laid out again, Coin-0 included.
+        Assert.All(Enumerable.Range(0, 4), i => Assert.NotNull(GameObject.Find("Coin-" + i)));
+        // The 50 coins collected before the restart stay in the stored total.
+        Assert.Equal(50, Play.Coins);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RestartFromTheResultStartsAFreshRaceAndKeepsTheReward()
+    {
+        var game = Play.Race(("VartualAmount", 100f));
+        Social.Reported.Clear();
+        // Three player crossings 10 s apart finish the race, and the result opens 3.1 s later.
+        Play.Type("wait 10", "trigger FinishLine Plate", "wait 10", "trigger FinishLine Plate",
+            "wait 10", "trigger FinishLine Plate", "wait 3.1");
+        Assert.True(Play.Open("PanelResult"));
+        var rewarded = Play.Coins;
+        Play.Type("click Restart");
+        Assert.Equal("GameScene", Host.Scene);
+        var again = Play.Object("UIGameObject").GetComponent<GameScript>();
+        Assert.NotSame(game, again);
+        Assert.False(Play.Open("PanelResult"));
+        Play.Type("wait 7");
+        Assert.Equal("1/3", Play.Text("LabelLap"));
+        Assert.Equal(0, again.GetRaceCurrencyAmount());
+        // The reward is neither lost nor paid again, and the restart posts no score of its own.
+        Assert.Equal(rewarded, Play.Coins);
+        Assert.Single(Social.Reported);
+        Assert.Empty(Host.Errors);
+    }
 }
